The two damage-chain tests in LagTests, the one on nesting depth and the one on the tick budget and queue limit, each spell out their own copy of the same handler: note which body was hit, do one test-specific thing, then hit the next bodies from inside the current hit. The straight chain and the one-damage hit are repeated as well. Please have these shared parts stated once, so each test shows only what is particular to it and the copies cannot drift apart. Every assertion, hit order and simulated timing must stay as it is.

Both damage-chain tests work by hooking HealthComponent.onDamageTaken with a handler that sets off further hits from inside the current one. The two handlers are the same routine in two spellings. Each finds the body's index with Array.IndexOf, adds it to the hit list, performs one step of its own, and calls TakeDamage on whatever comes next. Only the middle step differs: one test records the deepest nesting of TakeDamageProcess, the other advances the simulated clock by 3.

The chain itself is also written twice. The depth test encodes it as a condition, hitting body i + 1 while that is below bodies.Length. The budget test encodes it as an array of arrays, where index 9 gets an empty array. A reader has to work out that these describe the same line of ten bodies. On top of that, the hit of 1 damage is built by hand at every call, although it is always the same hit.

This matters because the handler is the delicate part of these tests. The nested hit has to happen inside the handler, after the index is recorded and after the test's own step. If someone reorders one copy, the two tests quietly start exercising different shapes of recursion. Stating that sequence once makes it a property of both tests at the same time, and each test body then reads as its own setup and its own expectations.

I want three small private helpers beside the existing ones: Hit for the one-damage hit, StraightChain for the table of successors, and PassOn, which builds the handler. PassOn takes the bodies, the list to record into, an action for the test's own step, and a function from an index to the indexes it sets off. It returns the same Action<HealthComponent, DamageInfo> type the tests declare today, so the result can be held in a local and hooked just as before.

The successor argument has to be a function and not the table itself. The budget test reassigns passesTo halfway through, to a branching chain in which body 2 sets off bodies 3 and 4, and relies on the already hooked handler seeing the new value. If PassOn received the array directly, it would keep the old straight chain and the second half would test the wrong thing. A lambda that reads passesTo[i] captures the variable, so the reassignment keeps working. The comment about capturing stays, reworded to speak of the lambda.

I also considered folding the hook, the try and the clean-up into one shared wrapper. I prefer not to. The budget test swaps DamageChainGuard.NowMs as well, so its clean-up probably has more to undo than the depth test's, and the order of those steps could matter. A wrapper would either need an extra clean-up argument or shift that order. The handler is where the real repetition lies, and it can be shared without touching when anything is hooked.

Taking the depth test with ten bodies, a hit on body 3 today adds 3, measures the depth, checks 4 < 10 and hits body 4. With the shared handler it adds 3, runs the same measurement, reads { 4 } from the table and hits body 4. For body 9 the present check is 10 < 10, which is false, so nothing follows; the table gives an empty array there and the loop does nothing. The recorded order is therefore the same.

In the budget test, a hit on body 0 today adds 0, moves the clock from 0 to 3 and then hits body 1, and the new handler does these in the same order. That order counts, because the nested hit must see time already spent. After the reassignment, a hit on body 2 reads { 3, 4 } and tries body 3 first and body 4 second, as now, so body 4 is still the one dropped and the expected list remains 0, 1, 2, 3.

The measurement of nesting deserves a check, since the shared handler puts a few more frames on the stack. Open counts only frames whose whole name is the given method, optionally with a RoR2 type prefix and a _Patch suffix. Neither Hit, PassOn nor a lambda inside them matches TakeDamageProcess, so the deepest value is not inflated. Calling Open from within the test's own step also still happens before the next hit is set off.

One corner does differ. If a body outside the array were damaged while the depth test is hooked, the index would be -1; today the handler would then hit body 0, whereas the table lookup throws, as the budget test's handler already does. The test could not pass in either case, because -1 would be in the recorded list. No new case is needed, since the existing assertions on order, depth, the count of 6 and the dropped hit already pin down what the shared handler must do.

@@ -46,6 +46,25 @@
         /// </summary>
         private static void Destroy(IEnumerable<Component> all) { foreach (var c in all) UnityEngine.Object.Destroy(c.gameObject); }
 
+        // One hit of 1 damage, enough to kill a body made by Bodies.
+        private static void Hit(HealthComponent body) => body.TakeDamage(new DamageInfo { damage = 1f });
+
+        // For each body, the indexes of the bodies that hitting it sets off: the next one in line,
+        // and none for the last.
+        private static int[][] StraightChain(int count) => Enumerable.Range(0, count)
+            .Select(i => i + 1 < count ? new[] { i + 1 } : new int[0]).ToArray();
+
+        // A damage handler that records the index of the body hit, runs the test's own step, and
+        // then hits the bodies that passesTo gives for that index, all from inside the current hit.
+        private static Action<HealthComponent, DamageInfo> PassOn(HealthComponent[] bodies, List<int> hit,
+            Action onHit, Func<int, int[]> passesTo) => (body, info) =>
+        {
+            int i = Array.IndexOf(bodies, body);
+            hit.Add(i);
+            onHit();
+            foreach (var next in passesTo(i)) Hit(bodies[next]);
+        };
+
         // How many calls of the game's method are open on the stack right now (as patched, Harmony
         // names it "RoR2.Type.Method_PatchN").
         private static int Open(string method) => new StackTrace().GetFrames()
@@ -72,20 +91,15 @@
             var bodies = Bodies(10);
             var hit = new List<int>();
             int deepest = 0;
-            // every hit passes on to the next body, from inside itself
-            Action<HealthComponent, DamageInfo> passOn = (body, info) =>
-            {
-                int i = Array.IndexOf(bodies, body);
-                hit.Add(i);
-                deepest = Math.Max(deepest, Open("TakeDamageProcess"));
-                // Each handler hits the next body from inside the current hit. Without the guard,
-                // the stack would grow by one TakeDamageProcess per body.
-                if (i + 1 < bodies.Length) bodies[i + 1].TakeDamage(new DamageInfo { damage = 1f });
-            };
+            // Every hit passes on to the next body, from inside itself. Without the guard, the
+            // stack would grow by one TakeDamageProcess per body.
+            var passesTo = StraightChain(bodies.Length);
+            var passOn = PassOn(bodies, hit,
+                () => deepest = Math.Max(deepest, Open("TakeDamageProcess")), i => passesTo[i]);
             HealthComponent.onDamageTaken += passOn;
             try
             {
-                bodies[0].TakeDamage(new DamageInfo { damage = 1f });
+                Hit(bodies[0]);
                 // Steps up to 20 ticks, stopping as soon as all ten bodies have been hit, so that
                 // hits queued for later get to run.
                 for (int t = 0; t < 20 && hit.Count < bodies.Length; t++) EngineLoop.FixedStep();
@@ -103,17 +117,11 @@
             var bodies = Bodies(10);
             var hit = new List<int>();
             double clock = 0;
-            // passesTo[i] lists the bodies that hitting body i sets off: a straight chain from 0
-            // to 9, with body 9 setting off none. The handler captures the variable, so
+            // The handler looks the chain up through a lambda that captures the variable, so
             // reassigning it later changes the chain.
-            var passesTo = Enumerable.Range(0, 10).Select(i => i < 9 ? new[] { i + 1 } : new int[0]).ToArray();
-            Action<HealthComponent, DamageInfo> passOn = (body, info) =>
-            {
-                int i = Array.IndexOf(bodies, body);
-                hit.Add(i);
-                clock += 3; // each hit takes 3 ms
-                foreach (var next in passesTo[i]) bodies[next].TakeDamage(new DamageInfo { damage = 1f });
-            };
+            var passesTo = StraightChain(bodies.Length);
+            // each hit takes 3 ms
+            var passOn = PassOn(bodies, hit, () => clock += 3, i => passesTo[i]);
             var realClock = DamageChainGuard.NowMs;
             // Replaces the guard's clock with the counter the handler advances, so the time budget
             // is measured in simulated milliseconds.
@@ -124,7 +132,7 @@
                 EngineLoop.FixedStep();
                 // 4 ms a tick: the first drain runs one queued hit (with the two it nests), the
                 // rest waits for later ticks
-                bodies[0].TakeDamage(new DamageInfo { damage = 1f });
+                Hit(bodies[0]);
                 Assert.Equal(6, hit.Count);
                 // Four more ticks run the rest of the chain.
                 for (int t = 0; t < 4; t++) EngineLoop.FixedStep();
@@ -136,7 +144,7 @@
                 hit.Clear();
                 foreach (var body in bodies) body.health = 1f;
                 passesTo = new[] { new[] { 1 }, new[] { 2 }, new[] { 3, 4 }, new int[0], new int[0] };
-                bodies[0].TakeDamage(new DamageInfo { damage = 1f });
+                Hit(bodies[0]);
                 // Body 4 is the dropped hit, so the hits stop at body 3.
                 Assert.Equal(new[] { 0, 1, 2, 3 }, hit);
                 Assert.True(fixture.Log.Has("Damage chain: too many hits waiting behind one hit (limits: 1 at once, 1024 per backlog); the rest of this chain is dropped (shown once)"));
